The clean-up that runs when the size or colour price table is assigned says the same things several times. Each setter tests for null twice, the size rows are zeroed by a partial pass and then by a full pass over the same cells, and two values are computed and thrown away. A reader cannot tell which pass matters, and a rule changed in one place is easily missed in the other. State each rule once. The resulting tables must stay exactly as they are; only redundant writes to the incoming size table may disappear.

I start with the two setters, because they set the pattern for the rest. Each one handles a null value by creating an empty table and returning, then stores the value in the field, then asks whether the field is null or has no columns. The null half of that second question can never be true, since a null value has already returned. What is left are two branches with identical bodies, one for null and one for a table without columns.

Testing `value == null || value.Columns.Count == 0` up front covers both cases in one branch. The short circuit keeps the `Columns` access safe for null. The only other difference is that a column-less table is no longer stored in the field for a moment before being replaced, and nothing happens between those two assignments. Null gives an empty table before and after, and so does a fresh table with no columns. A table with columns still reaches the `Transact` call through the field, as it does today.

The larger problem is in the size clean-up. The first loop collects the rows whose three sizes are all zero, and then continues as an `else if` chain that zeroes at most one cell per remaining row. Because the chain stops at its first match, it cannot finish the job for a row with two empty cells. A second loop then walks the table again and applies the same five rules as independent `if` statements. The second loop does everything the chain does, so the chain contributes nothing to the final values.

Take a row with sizes 0, 400 and 18, a null colour code and a price of 12.5. Under the present code the first loop matches on `m_d1`, writes 0 there and leaves the null colour alone. The second loop writes 0 into `m_d1` again and then puts an empty string into `m_color_code`. Under the new code one visit to the row writes 0 into `m_d1` and the empty string into `m_color_code`. The row ends as 0, 400, 18, empty string, 12.5 both ways.

A row with sizes 0, 0 and 0 and a price of 5 shows the other path. Today it is collected, deleted after the loop, and then either gone from `Rows` or skipped by the `RowState` check in the second loop. In the new version it is collected, and `continue` moves on before any of its cells is touched. It is deleted after the loop just the same, so neither version writes into it.

I could have kept the second loop and only stripped the chain out of the first. That is also correct, but it still needs two walks and a `RowState` check whose sole purpose is to step over rows this method has just deleted. Doing the collecting and the zeroing in one visit removes the reason for that check. Writing to a cell inside the `foreach` is already done today and does not alter the set of rows being enumerated; only deletion has to wait, and it still does.

I also considered a small helper for the "if it converts to zero, write 0" step, since it occurs for `m_d1`, `m_d2`, `m_d3` and `m_price`. With a single pass left, each of those appears exactly once, and the plain `if` blocks read well enough. A helper would add a name to learn without removing any remaining repetition of a rule, so I leave it out.

A table that arrives with rows already marked deleted deserves a thought, because dropping the `RowState` check might look risky. The first loop reads `dr["m_d1"]` from every row before anything else, and reading a deleted row's current values throws. Such a table therefore never gets as far as the second loop today, and the check never protects it. The new code fails at the same read. The comment beside the deletion speaks of the next loop skipping those rows, so it has to change: what keeps them out afterwards is the default view, which does not list deleted rows.

In the loop over the view, `m_price` is converted and `m_code` is turned into a string, and neither result is used. The price of every kept row has already been converted in the cleaning pass, so the extra call cannot reveal anything new. The code is read again when a row is copied, and the first row visited is always copied because the target is still empty, so a table lacking `m_code` still fails on its first row.

The colour clean-up has the same flavour on a smaller scale: two branches that both add the row to `idRows`. Joining them with `||` keeps the order of evaluation, so the colour code is still looked at only when the price is not zero. A row with price 0 and colour "W" is dropped, one with price 8 and an empty colour is dropped, and one with price 8 and "W" stays. Both deletion loops become a `foreach` over the collected list, which makes the separately declared index unnecessary.

Two side effects on the incoming size table do shift slightly. A cell such as `m_d1` above is written once instead of twice, so anything listening to that table's change events would hear less. And if a conversion were to throw on a bad price, it would now always do so before the all-zero rows are deleted, where today it can happen after. Whether `ExConvert` throws or falls back to zero still has to be checked, but in neither case does a cleaned table come out differently. Callers already test `ColorPriceList` for null, and the getters are not involved here, so that test keeps its meaning.

A test should assign a size table holding an all-zero row, a row with one zero size and a null colour, a row with two zero sizes, and two rows that share sizes and colour. It should expect the first to vanish, the next two to come out fully filled, and the pair to collapse to one. It should also assign null and a column-less table to both properties and expect an empty table with the schema columns, and run the three colour rows above.

@@ -215,19 +215,13 @@
             {
                 // Null and column-less tables both become an empty table with the size schema, so
                 // after any assignment the getter returns a usable table.
-                if (value == null)
+                if (value == null || value.Columns.Count == 0)
                 {
                     m_SizePriceList = CreateSizePrcieList();
                     return;
                 }
 
                 m_SizePriceList = value;
-
-                if (m_SizePriceList == null || m_SizePriceList.Columns.Count == 0)
-                {
-                    m_SizePriceList = CreateSizePrcieList();
-                    return;
-                }
 
                 // The field is passed by ref and replaced with the cleaned table. A table with
                 // columns but no rows is kept exactly as given, because TransactSizePrice acts
@@ -244,19 +238,13 @@
             get { return m_ColorPriceList; }
             set
             {
-                if (value == null)
+                if (value == null || value.Columns.Count == 0)
                 {
                     m_ColorPriceList = CreateColorPrcieList();
                     return;
                 }
 
                 m_ColorPriceList = value;
-
-                if (m_ColorPriceList == null || m_ColorPriceList.Columns.Count == 0)
-                {
-                    m_ColorPriceList = CreateColorPrcieList();
-                    return;
-                }
 
                 // Unlike the size table, the colour table stays the same object, with bad rows
                 // deleted and changes accepted.
@@ -278,7 +266,6 @@
         {
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                int i;
                 List<DataRow> idRows = new List<DataRow>();
 
                 foreach (DataRow dr in ATable.Rows)
@@ -291,64 +278,37 @@
                         // deleting during the foreach would change the Rows collection being
                         // enumerated.
                         idRows.Add(dr);
-                    }
-                    else if (ExConvert.ToDouble(dr["m_d1"]) == 0)
+                        continue;
+                    }
+
+                    if (ExConvert.ToDouble(dr["m_d1"]) == 0)
                     {
                         dr["m_d1"] = 0;
                     }
-                    else if (ExConvert.ToDouble(dr["m_d2"]) == 0)
+                    if (ExConvert.ToDouble(dr["m_d2"]) == 0)
                     {
                         dr["m_d2"] = 0;
                     }
-                    else if (ExConvert.ToDouble(dr["m_d3"]) == 0)
+                    if (ExConvert.ToDouble(dr["m_d3"]) == 0)
                     {
                         dr["m_d3"] = 0;
                     }
-                    else if (ExConvert.ToDouble(dr["m_price"]) == 0)
+                    if (ExConvert.ToDouble(dr["m_price"]) == 0)
                     {
                         dr["m_price"] = 0;
                     }
-                    else if (Convert.IsDBNull(dr["m_color_code"]))
+                    if (Convert.IsDBNull(dr["m_color_code"]))
                     {
                         dr["m_color_code"] = string.Empty;
                     }
                 }
 
                 DataRow curRow;
-                for (i = 0; i < idRows.Count; i++)
+                foreach (DataRow dr in idRows)
                 {
                     // Delete removes rows that are still Added and marks the others Deleted, which
-                    // keeps them in Rows. The next loop skips those rows, since reading a deleted
-                    // row's values throws.
-                    idRows[i].Delete();
-                }
-
-                foreach (DataRow dr in ATable.Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-                    if (ExConvert.ToDouble(dr["m_d1"]) == 0)
-                    {
-                        dr["m_d1"] = 0;
-                    }
-                    if (ExConvert.ToDouble(dr["m_d2"]) == 0)
-                    {
-                        dr["m_d2"] = 0;
-                    }
-                    if (ExConvert.ToDouble(dr["m_d3"]) == 0)
-                    {
-                        dr["m_d3"] = 0;
-                    }
-                    if (Convert.IsDBNull(dr["m_color_code"]))
-                    {
-                        dr["m_color_code"] = string.Empty;
-                    }
-                    if (ExConvert.ToDouble(dr["m_price"]) == 0)
-                    {
-                        dr["m_price"] = 0;
-                    }
+                    // keeps them in Rows. The default view read below does not list them.
+                    dr.Delete();
                 }
                 
                 // The kept rows are collected in a fresh table with the size schema; m_rid and
@@ -375,10 +335,6 @@
                     lvD2 = ExConvert.ToDouble(curRow["m_d2"]);
 
                     lvD3 = ExConvert.ToDouble(curRow["m_d3"]);
-
-                    ExConvert.ToDouble(curRow["m_price"]);
-
-                    curRow["m_code"].ToString();
 
                     lvMaterialCode = curRow["m_color_code"].ToString();
 
@@ -421,25 +377,21 @@
         {
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                int i;
                 List<DataRow> idRows = new List<DataRow>();
                 foreach (DataRow dr in ATable.Rows)
                 {
                     // Rows with a zero price or an empty colour code are removed; all other rows
                     // are kept unchanged.
-                    if (ExConvert.ToDecimal(dr["m_price"]) == 0)
+                    if (ExConvert.ToDecimal(dr["m_price"]) == 0 ||
+                        string.IsNullOrEmpty(dr["m_color_code"].ToString()))
                     {
                         idRows.Add(dr);
                     }
-                    else if (string.IsNullOrEmpty(dr["m_color_code"].ToString()))
-                    {
-                        idRows.Add(dr);
-                    }
-                }
-
-                for (i = 0; i < idRows.Count; i++)
-                {
-                    idRows[i].Delete();
+                }
+
+                foreach (DataRow dr in idRows)
+                {
+                    dr.Delete();
                 }
 
                 // Accepting changes makes the deletions final, so deleted rows leave the Rows
